Stopping the server is unreliable in two ways. When Stop runs on the accept thread, it aborts itself part-way, so the tables are never cleared and the stop message is lost. A client accepted during Stop can also slip into the tables after they are emptied. Stop should always finish cleanly.

CloseAllThreads walks clientHolder.Values and threadHolder.Values directly and then clears both tables. It does this without taking the lock that Wait holds while it adds a new client and thread. If Stop runs while the accept loop is between AcceptTcpClient and its Add calls, Wait can add to the hashtables during the enumeration. The enumerator then throws, and that exception is not inside the per-item try. Wait can also add just after the Clear, which leaves a live client and thread that nothing will ever close.

There is a second problem in the thread loop. As I read it, Stop can also be reached on the accept thread itself, from Wait's cleanup when the accept loop ends on an unexpected error. That thread is among threadHolder.Values, so thr.Abort() is called on the current thread. The empty catch swallows the ThreadAbortException, but it is raised again at the end of the catch. Stop then leaves early. Depending on the order the hashtable yields, some threads are not aborted, the Clear never runs, and the stop message is never printed. Start probably registers the accept thread under key 0 again, so the leftover entries would make a later Start fail with a duplicate key.

I could simply wrap the whole of CloseAllThreads in lock(this). But aborting threads while holding the lock that those threads, or an event handler calling WriteAllSockets, may be waiting on invites stalls. Instead I copy both value collections into arrays and clear the tables under the lock. Then I close and abort from the copies outside the lock, skipping Thread.CurrentThread. Clearing before the aborts is safe, because closing is already true and Run's cleanup leaves the tables alone. On Wait's side, the registration now checks closing inside the same lock. A client accepted while Stop is running is closed and the loop ends, instead of being added to tables that were just emptied. Since Stop sets closing before taking the lock, the check sees it.

Take an example: the accept loop fails with clients 1 and 2 connected. Today, Stop on that thread may abort itself before reaching clients' threads or the Clear, leaving five entries behind. With the change, both tables are empty, the other two threads are aborted, and the stop message is printed. A test should stop a server while a client connects, and should restart a server after Stop, expecting Start to return true.

@@ -166,9 +166,11 @@
 
 				//child thread - starts communication with the client
 				Thread newThread = new Thread(new ParameterizedThreadStart(Run));
-				// Same lock as Run's removal and the broadcast loop, so neither sees the tables
-				// half updated.
+				// Same lock as Run's removal, the broadcast loop and Stop's snapshot, so none of
+				// them sees the tables half updated. A client accepted while Stop runs is closed
+				// instead of being registered after the tables were cleared.
 				lock(this){
+					if (closing) { newClient.Close(); break; }
 					clientHolder.Add(clientID, newClient);
 					threadHolder.Add(clientID, newThread);
 				}
@@ -334,24 +336,32 @@
                 tcpListener.Stop();
                 tcpListener = null;
             }
+			// Take a snapshot under the same lock as Wait's registration, so the tables are not
+			// modified while they are copied and cleared
+			TcpClient[] clients;
+			Thread[] threads;
+			lock(this){
+				clients = new TcpClient[clientHolder.Count];
+				clientHolder.Values.CopyTo(clients, 0);
+				threads = new Thread[threadHolder.Count];
+				threadHolder.Values.CopyTo(threads, 0);
+				clientHolder.Clear();
+				threadHolder.Clear();
+			}
 			//close all connetions
-			foreach(TcpClient client in clientHolder.Values){
+			foreach(TcpClient client in clients){
 				try{
 					client.Close();
 				}catch{}					
  			}
-			foreach(Thread thr in threadHolder.Values){
+			foreach(Thread thr in threads){
 				try{
-					if (thr.IsAlive) 
+					// Stop may run on the accept thread itself; aborting it here would end Stop
+					// before it finishes
+					if (thr.IsAlive && thr != Thread.CurrentThread) 
 						thr.Abort();						
 				}catch{}					
 			}
-			
-			try{
-				clientHolder.Clear();
-				threadHolder.Clear();
-			}catch{}
-						
 		}					 
 		
 		/// <summary>
